Looking up a contact by number only succeeds when the text matches exactly, so a phone contact saved as "(11) 98765-4321" is not found for a call from 11987654321. Lookups should also find phone contacts whose number differs only in spaces, brackets, hyphens or dots. Lookups that succeed today must keep their result.

GetContactByNumber asks each phone contact's number list whether it contains the exact string, then compares the same string with the first number of every PABX entry. People store phone numbers with grouping characters, while the number that arrives with a call is probably bare digits. With "(11) 98765-4321" stored and 11987654321 requested, both comparisons fail and the method returns null. The call screen asks for its contact through this method, so it gets no contact for someone who is in the address book.

I want the tolerant comparison to be a last step and not a replacement for the exact one. If the phone loop itself ignored formatting, a phone contact stored as "12-34" would start to win over a PABX entry whose first number is "1234", and that lookup would change its answer. With the tolerant step at the end, "1234" still gives the PABX entry, and only lookups that end in null today can give something new. I also leave the stored numbers as they are, because the formatted text may well be what the user sees. The PABX rule stays exact, since extensions are probably short and plain.

The comparison drops whitespace, brackets, hyphens and dots from both sides and keeps everything else. Keeping only digits would be shorter, but it would reduce an alphabetic SIP name to nothing and ignore a leading plus. So "+55 11 98765-4321" and 11987654321 remain different; matching country codes needs rules that I do not want to guess here. A stored number can conceivably be null, so the stripping treats null as empty. A request that strips to nothing must not match such an entry, so it skips the tolerant step and returns whatever the PABX search gave.

The summary says phone contacts win whenever a number appears in both lists. That now holds only for exact matches, so it needs rewording, as does the comment that says the PABX search ends in null. Tests should pin down the formatted contact being found by bare digits, the "12-34" against "1234" precedence, an exact phone match still winning, and null for an empty request when nothing matches it exactly.

@@ -74,12 +74,13 @@
 
         /// <summary>
         /// count follows the position in the Select sequence, so the contact returned from Contacts
-        /// is the one whose number list matched. Phone contacts win over PABX entries when a number
-        /// appears in both.
+        /// is the one whose number list matched. On an exact match, phone contacts win over PABX
+        /// entries. A phone contact that matches only when formatting is ignored comes last.
         /// </summary>
         public ContactShared GetContactByNumber(string number)
         {
             var count = 0;
+            // Exact text comes first; numbers that differ only in formatting are tried at the end.
             foreach (var numberList in Instance.Contacts.Select(p => p.Numbers))
             {
                 if (numberList.Contains(number))
@@ -89,9 +90,8 @@
                 count++;
             }
 
-            // The fallback uses the same first-number rule as GetContactPABX and returns null when
-            // nothing matches.
-            return ContactsPABX.FirstOrDefault(p =>
+            // This fallback uses the same first-number rule as GetContactPABX.
+            var extension = ContactsPABX.FirstOrDefault(p =>
             {
                 if (p.Numbers.Count > 0)
                 {
@@ -101,6 +101,18 @@
                 return false;
             });
 
+            var plainNumber = StripFormatting(number);
+            if (extension != null || plainNumber == "")
+                return extension;
+
+            // Example: "11987654321" finds a contact stored as "(11) 98765-4321".
+            return Contacts.FirstOrDefault(p => p.Numbers.Any(n => StripFormatting(n) == plainNumber));
+        }
+
+        // Drops only whitespace, brackets, hyphens and dots, so letters and a leading '+' still count.
+        private static string StripFormatting(string number)
+        {
+            return string.Concat((number ?? "").Where(c => !char.IsWhiteSpace(c) && "()-.".IndexOf(c) < 0));
         }
 
         /// <summary>
